The transform jump action keeps its rotation blending awkwardly. Whether rotation is driven lives in a boolean, separate from the rotations it governs, so a jump that ignores rotation still carries the target of an earlier one. The code that moves and turns the transform is also written out twice in Update, once for the steps in flight and once for the final one, and the copies can drift apart. Please make the optional rotation evident from the state itself and have the transform placed by one piece of code. Jumps must behave exactly as they do today.

The awkwardness sits in how this action remembers an optional thing. Three private fields describe the rotation part of a jump: fromRot, toRot and useRotation. The two quaternions start as identity and the boolean starts as false, and only the boolean says whether the quaternions mean anything. Nothing in the declarations ties them together, so a reader has to find the place where they are set and the places where they are read to learn the rule.

The capture code admits the weakness in its own comment: when ignoreRotation is true, fromRot and toRot keep their last values and go unused. That is harmless only as long as every reader remembers to test useRotation first. Both present readers do, so I am not looking at a wrong result today. I am looking at a rule that is held up by discipline where the type could hold it up.

The second half of the same problem is in Update. The branch taken while jumpElapsed is less than jumpDuration evaluates the curve at t, assigns the position, tests useRotation and blends the rotation. The other branch does the same four things with 1f in place of t, and then calls OnFinishedJump. The flag is therefore tested in two places, and any change to how a jump poses its transform has to be made twice. If only one copy were changed, the last frame would pop away from the frames before it.

C# already has a plain way to say that a value may be absent, so I make toRot a nullable Quaternion and drop useRotation. Null means that the jump leaves rotation alone, and a value means that it blends towards that value. The identity initialiser on toRot goes as well, since identity is a real rotation and a poor way to spell nothing. A nullable field defaults to null, which matches the old default of a false flag.

I considered making fromRot nullable too, for symmetry. That would create a state where one is set and the other is not, which is the kind of loose pairing I want to get rid of. One nullable field decides, and fromRot is documented as having meaning only alongside it. I also considered a small type holding both rotations, but for two fields in one sealed class that is more machinery than the problem deserves.

In OnExecuted I clear toRot first and then, if ignoreRotation.GetValue() is false, fill both fields as now. I could write this as one conditional expression, but it would need a cast on the null and would either read the transform's rotation needlessly or leave fromRot in a separate statement anyway. The if form also keeps the order of reads: ignoreRotation, then the current rotation, then desiredRot. Port reads probably have no side effects, but this way I do not have to rely on that.

For the duplicated pose code I add a private method, ApplyPose, that takes the fraction of the jump and writes the position and, when toRot has a value, the rotation. The alternative is to fold the two branches into one path with a conditional for t and a second test to end the jump. I prefer to keep the branches, because they carry a real distinction: one divides and carries on, the other snaps to 1 and finishes. With the shared work gone, each branch says only what is particular to it, and the comment about overshoot and zero duration stays beside the line it explains.

Take two runs of the same action. The first has ignoreRotation false and a desired rotation of 90 degrees of yaw; the second has ignoreRotation true. Under the present lines, the second run sets useRotation to false while toRot still holds the 90 degree yaw from the first. Under the new lines, the second run has toRot null, so there is no old target to misuse. In both cases the transform's rotation is not written during the second jump, which is why a caller notices nothing.

Now the timing, with a jumpDuration of 1 second. At a jumpElapsed of 0.25 the first branch is taken, and both the old and the new code evaluate the curve at 0.25 and, if rotation is driven, blend with 0.25. At a jumpElapsed of 1.1 the comparison fails, and both use exactly 1 rather than 1.1 before calling OnFinishedJump. With a duration of 0 the comparison also fails for any elapsed time of zero or more, so the division is never reached. The comparison itself is untouched, so a value exactly equal to the duration still counts as finished.

One subtle case is a desired rotation that happens to be identity. Because null and not identity now means no rotation, a jump that asks to end at identity still blends towards it, just as it does with the flag set. That is the reason to test HasValue rather than compare against some special quaternion. Whatever desiredRot returns counts as a value, so an unusual input reaches Quaternion.Lerp exactly as before.

Little else has to change. The ports keep their names, types and defaults, so saved scripts should not be affected, and the fields involved are private, so no other class can be reading useRotation directly. It still has to be checked that nothing inspects private fields of script actions by reflection, though I think that unlikely. The header comment describes how Update advances the jump, so I have it mention ApplyPose, and the capture comment about stale values has to be rewritten because it stops being true for toRot.

A test should pin down the behaviour rather than the fields. I would run one action twice, first with rotation driven and then with ignoreRotation true, turn the transform by hand between the runs, and check that the second jump leaves that rotation alone. A second case should overshoot the duration in one update and check that the position matches the destination and the rotation matches the desired one. A third should stop partway, at a quarter of the time, and check that position and rotation are both taken at that same fraction.

@@ -1,7 +1,7 @@
 /*
  * Moves a transform along a quadratic Bezier arc from its current position to a destination over a
  * set time, optionally blending its rotation. OnExecuted captures the target and builds the curve,
- * Update advances it each frame, and OnFinishedJump ends the action. A NavMeshAgent,
+ * Update steps ApplyPose along it each frame, and OnFinishedJump ends the action. A NavMeshAgent,
  * SplineFollower or active GroundMover on the transform is halted first so it does not move it,
  * and the ground mover is reactivated afterwards if this action disabled it.
  */
@@ -41,9 +41,14 @@
         private float jumpDuration;
         private float jumpElapsed;
         private QuadraticBezierCurve jumpCurve;
+        /// <summary>
+        /// The rotation the jump starts from. It has meaning only while toRot holds a value.
+        /// </summary>
         private Quaternion fromRot = Quaternion.identity;
-        private Quaternion toRot = Quaternion.identity;
-        private bool useRotation;
+        /// <summary>
+        /// The rotation the jump ends with, or null when the jump leaves the rotation alone.
+        /// </summary>
+        private Quaternion? toRot;
         /// <summary>
         /// Holds the ground mover this action switched off, so OnFinishedJump reactivates only a
         /// mover that was active before the jump.
@@ -97,11 +102,12 @@
                     mover.IsActive = false;
                 }
 
-                // Rotations are captured only when ignoreRotation is false; otherwise fromRot and
-                // toRot keep their last values and go unused.
-                useRotation = !ignoreRotation.GetValue();
+                // Rotations are captured only when ignoreRotation is false. Clearing toRot first
+                // means a jump that ignores rotation carries no target, not even one left by an
+                // earlier run.
+                toRot = null;
 
-                if (useRotation)
+                if (!ignoreRotation.GetValue())
                 {
                     fromRot = jumpTransform.rotation;
                     toRot = desiredRot.GetValue();
@@ -132,32 +138,16 @@
 
                 if (jumpElapsed < jumpDuration)
                 {
-                    // t is elapsed over duration, so with a 1 second jump and 0.25 seconds elapsed
-                    // the transform sits a quarter of the way along the curve.
-                    var t = jumpElapsed / jumpDuration;
-
-                    var point = jumpCurve.Evaluate(t);
-
-                    jumpTransform.position = point;
-
-                    if (useRotation)
-                    {
-                        jumpTransform.rotation = Quaternion.Lerp(fromRot, toRot, t);
-                    }
+                    // The pose is taken at elapsed over duration, so with a 1 second jump and 0.25
+                    // seconds elapsed the transform sits a quarter of the way along the curve.
+                    ApplyPose(jumpElapsed / jumpDuration);
                 }
                 else
                 {
                     // The last step snaps to t of 1 so the transform ends exactly on the
                     // destination even when dt overshoots the duration; a zero duration lands here
                     // on the first update without dividing.
-                    var point = jumpCurve.Evaluate(1f);
-
-                    jumpTransform.position = point;
-
-                    if (useRotation)
-                    {
-                        jumpTransform.rotation = Quaternion.Lerp(fromRot, toRot, 1f);
-                    }
+                    ApplyPose(1f);
 
                     OnFinishedJump();
                 }
@@ -170,6 +160,22 @@
             }
 
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Places the transform where the jump has it at the given fraction of its time, from 0 at
+        /// the start to 1 at the destination.
+        /// </summary>
+        private void ApplyPose(float t)
+        {
+            jumpTransform.position = jumpCurve.Evaluate(t);
+
+            // Without a target the rotation is not written at all, so whatever else controls it
+            // keeps doing so during the jump.
+            if (toRot.HasValue)
+            {
+                jumpTransform.rotation = Quaternion.Lerp(fromRot, toRot.Value, t);
+            }
         }
 
         private void OnFinishedJump()
